BasicData promises that a value stays with its key object, but keyed access and copying do not keep to that. Reading or writing by key can hit a different key that merely compares equal, and copying goes purely by position, so data whose geometry holds the same keys in another order gets its values on the wrong keys. Both should follow the key object. Keys only the target has should keep their values. Geometries with no key object in common should still copy item by item, and looking up with an equal but separate key must still work.

The class summary makes a clear promise: values stay with their key object when the geometry gains, loses or reorders keys. Two operations fall short of it. `itemForKey` and `setItemForKey` turn a key into a position with `_geometry.keys.IndexOf(k)`, and `CopyTo` ignores keys entirely, writing `other[i] = this[i]` for every index. Both work in the ordinary case, which is why the gap is easy to miss, but neither is about the key object.

The keyed methods first. `IndexOf` on a list normally compares with `Equals` and returns the first match. As long as a key type keeps reference equality, that is the object itself. If a key type defines equality by content, two distinct keys can be equal, and then the second one is unreachable by key. Take a geometry with keys p and q that are equal but separate, holding 5 and 7. Today `itemForKey(q)` gets position 0 and returns 5, and `setItemForKey(q, 9)` overwrites the value of p. Whether any current key type overrides `Equals` still has to be checked; the links, nodes, arcs and regions that the derived classes pass in all come through these two methods, so this is the place to get it right.

Copying is the more serious half, because it needs no unusual key type to go wrong. Suppose the source geometry has keys a and b with values 1 and 2, and the target geometry holds the same two objects as b and a. The present loop writes 1 to position 0 and 2 to position 1, so b ends up with 1 and a with 2. Nothing fails; the values are simply swapped. The existing comment only asks that the geometry has the same items and does not mention order, so a caller could reasonably believe this is allowed.

For keyed access I considered replacing `IndexOf` with a plain scan by reference. That would break a caller who looks up with an equal copy of a key, which finds a value today. So I keep `IndexOf` as the first step in a private `positionOf`, and only then look for the object itself from that position onwards. If k is found there, its position wins; if not, the first equal key is used, as now. With p and q, `IndexOf(q)` gives 0, the scan passes p, stops at 1, and `itemForKey(q)` returns 7.

Starting the scan at the first equal key is sound because the object itself, being equal to itself, cannot sit before that position. It also keeps the normal case cheap: when the first match is already the right object, the loop ends on its first step. A key that the geometry does not hold at all gives a negative result from `IndexOf`, and I pass that straight through to the indexer, so an unknown key meets the same index as before and whatever happens there stays as it is. I do not want to settle the treatment of unknown keys as a side effect of this work.

For `CopyTo` the tempting answer is to match by key object always. That does not hold up, because a target may well be built on a copied geometry whose keys are new objects. `GEORegionData` calls `CopyTo` right after `copyPeripheralDataTo`, which looks like a clone, and its target may be of that sort; matching by identity alone would then copy nothing. So the item-by-item loop has to remain for geometries that have no key object in common. When both data sets use the very same geometry object, positions and keys agree anyway, and I go directly to that loop without building a lookup.

When at least one key object is shared, I treat the shared objects as the authority. `copySharedKeysTo` walks the positions of the target, finds each key among the source positions using `SameObject` as the comparer, and writes the source value there. In the swapped example, position 0 of the target is b, found at source position 1, so it receives 2, and a receives 1. This also gives a sensible meaning to a target that covers only some of the keys, or more of them. Keys known only to the target keep what they have; filling them from whatever value shares their index would bring the same mistake back.

That last rule does change a mixed case: if some key objects are shared and others were replaced, the replaced ones no longer pick up a value by position. I accept that, since the position says nothing reliable once the key sets differ, and I spell it out in the comment on `CopyTo`. Writes still go through the indexer of the target and reads through that of the source, so a source key without a value is copied as whatever it reads as, just as the loop does now.

The lookup is a local dictionary built per copy, so it cannot go stale when a geometry changes later, and no field joins a class that is marked serializable. Its cost is one pass over the source keys and one over the target keys, which is in proportion to the copying itself.

Tests should pin down the reordered copy, a target with a subset of the keys, and a target with an extra key whose earlier value survives. They should also cover a copied geometry with entirely new key objects, where values must still land by position. For keyed access, a small key type with content equality is enough: two equal keys must hold separate values through both get and set, and a third equal object outside the geometry must read the first one.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Data holding one value per key of a <see cref="BasicGeometry"/>. Values stay with their key
     /// object when the geometry gains, loses or reorders keys; keys without a value read as NullValue.
+    /// Access by key and copying follow the key object too, so keys that are equal but not the same
+    /// object each have a value of their own.
     /// </summary>
     [Serializable]
     public abstract class BasicData : Data
@@ -43,12 +45,28 @@
 
         protected double itemForKey(object k)
         {
-            return this[_geometry.keys.IndexOf(k)];
+            return this[positionOf(k)];
         }
 
         protected void setItemForKey(object k, double val)
         {
-            this[_geometry.keys.IndexOf(k)] = val;
+            this[positionOf(k)] = val;
+        }
+
+        /// <summary>
+        /// The position of the key object k, or of the first key equal to k when the geometry does
+        /// not hold the object itself; negative when it holds neither.
+        /// </summary>
+        private int positionOf(object k)
+        {
+            int first = _geometry.keys.IndexOf(k);
+            if (first < 0)
+                return first;
+
+            for (int i = first; i < _geometry.count(); i++)
+                if (ReferenceEquals(_geometry.key(i), k))
+                    return i;
+            return first;
         }
 
         /// <summary>
@@ -68,12 +86,44 @@
         }
 
         /// <summary>
-        /// Copies the values item by item into other, whose geometry has the same items.
+        /// Copies the values into other. When the two geometries share key objects, each value goes to
+        /// the same key object, whatever its position, and keys that only other has keep their values.
+        /// Geometries without a common key object must have the same items; these are copied item by item.
         /// </summary>
         protected void CopyTo(BasicData other)
         {
+            if (!ReferenceEquals(other._geometry, _geometry) && copySharedKeysTo(other))
+                return;
+
             for (int i = 0; i < itemCount(); i++)
                 other[i] = this[i];
+        }
+
+        /// <summary>
+        /// Copies the value of each key object that both geometries hold; false when there is none.
+        /// </summary>
+        private bool copySharedKeysTo(BasicData other)
+        {
+            Dictionary<object, int> positions = keyPositions();
+            bool anyShared = false;
+            for (int i = 0; i < other._geometry.count(); i++)
+            {
+                int position;
+                if (!positions.TryGetValue(other._geometry.key(i), out position))
+                    continue;
+
+                other[i] = this[position];
+                anyShared = true;
+            }
+            return anyShared;
+        }
+
+        private Dictionary<object, int> keyPositions()
+        {
+            Dictionary<object, int> positions = new Dictionary<object, int>(new SameObject());
+            for (int i = 0; i < _geometry.count(); i++)
+                positions[_geometry.key(i)] = i;
+            return positions;
         }
 
         [Serializable]
